Querying a machine's services, or sending it a service command, always hands back a DataTable, and that table is equally empty whether the machine could not be reached, the connection broke off before the reply was complete, the reply was blank, it could not be read, or it was read but held no table. An operator therefore cannot tell an offline machine from one that answered with nothing, and repeating a command blindly is risky. Let callers of both operations find out which of these happened, while existing calls keep compiling and returning exactly the tables they return today.

Both GetSysServiceDetails and SendServiceCmd begin with an empty DataTable and only replace it at the very end, when ds.Tables[0] is assigned. The comment at the top of the query method says so plainly: the table stays empty and is returned as-is after a connection failure, a short read, unparsable XML or a reply with no tables. That is a deliberate contract, and a convenient one for binding a grid, but it folds several quite different situations into one value.

The need is sharper for commands than for queries. If the client object is null, nothing was sent, and trying again later is harmless. If the connection existed and then broke, the machine may already have stopped or restarted the service, and only the answer is lost. An empty table gives a caller no way to choose between retrying and first looking at the service's state, even though the method itself passes through the points where the difference is known.

The information is already there in the control flow. The client != null test separates unreachable from reached; getting as far as strXml means the payload was collected; the String.IsNullOrEmpty test separates a blank reply from one with text; and the assignment from ds.Tables[0] succeeds only when a table was inferred. So I do not need new detection, only a value that moves forward as each of these points is passed, and which is left standing wherever the work stops.

I model that as an enum, SysServiceOutcome, whose members follow the order of the exchange: NotConnected, NoReply, EmptyReply, UnreadableReply, NoTable and Success. NotConnected comes first so that the zero value is never mistaken for a good result. The method sets the outcome to the failure that would apply if the next step went wrong, and only writes Success after the table is in hand.

The pattern of writing the pessimistic value ahead of each step matters because of how failures are handled here. Exceptions are swallowed rather than passed on, and the innermost handler around the parsing is an empty catch. If I set the outcome inside the handlers, I would have to work out there which step had thrown. Setting it beforehand means the handlers stay as they are and the last value written is already the right one.

To deliver it, I give each method an overload with an out parameter and let the existing signature forward to it. Adding an optional parameter is not possible for an out value, and changing the return type would break everyone who expects a DataTable. Hanging the outcome on the table's ExtendedProperties would keep the signatures, but it hides the information behind a string key and alters an object that callers may serialise. Throwing would reverse the behaviour callers probably lean on. An out parameter is visible, typed and ignorable.

The two methods share much of their reply handling, and it is tempting to pull that into one helper first. I leave it alone, because the purpose here is to report the outcome, and moving the socket and parsing code at the same time would make it harder to be sure that the returned tables are unchanged. The same small set of assignments in both methods is cheap and easy to compare.

Take a machine for which ConnectEx.Connect returns null. Today the caller receives a table with zero rows and zero columns, and nothing else. With the overload the table is the same and the outcome is NotConnected, because that value is written before the connection attempt and nothing after it runs. If Connect throws instead of returning null, the value is still NotConnected, which is what I want.

Now take a reply whose text is <services/>. It is well-formed, so it loads, but a bare root element should give the DataSet no table, and indexing Tables[0] then throws into the inner catch. Today that is an empty table, identical to the offline case. With the new code the outcome is NoTable, since it is written after ReadXml and before the index. A reply of <services><service name="Spooler"/></services> should give one table with one row, returned as now, and the outcome becomes Success.

Text that does not begin with '<' is treated as Base64 and decoded before parsing, so the decoding can fail as well as the XML. In both methods I therefore write UnreadableReply as soon as the text is known to be non-empty, ahead of the decoding. A reply such as "%%%" then ends as UnreadableReply whether the decoder throws or returns something LoadXml rejects. Writing it only around LoadXml would leave a decoding failure labelled EmptyReply, which is wrong.

NoReply deliberately covers everything from the moment a client exists until the payload is complete: a failed write, a timeout, or the peer closing early. I considered a separate value for a request that was not fully written, but a failed write does not reliably prove what the other side received, and a caller would be tempted to trust it. One value that says a command may already have been carried out is the more honest signal. It also means that a null strxml, which fails while the header length is computed, shows up as NoReply, an acceptable label for a programming mistake.

Success needs careful wording. It says that the reply was read and its first table returned, not that the machine managed to start or stop the service; any such verdict would be in the table's contents. Likewise EmptyReply is not necessarily an error for a command, since a client may probably acknowledge without a body. I put both points in the enum's documentation so that nobody reads more into the values than the code can know. Whether SocketHelper.StreamRead throws on a truncated header still has to be checked; if it returned quietly with a zeroed buffer, that case would appear as EmptyReply.

For compatibility, every existing call with one argument to the query or two to the command binds to the same signature as before and receives the same table. The bytes sent are untouched, because I only assign a local value around the existing writes. The one thing worth checking is any lookup of these methods by name alone through reflection, which would now find two candidates; ordinary calls and delegate conversions are unaffected.

Tests should run against a small local listener standing in for the client machine, if ConnectEx can be pointed at one. They should pin one case per outcome for both methods: no connection, a close in the middle of the payload, a declared length of zero, text that is neither XML nor Base64, a bare root element, and a normal list both as plain XML and as Base64. Each case should also compare the table from the old signature with the one from the overload, so that the promise of unchanged results is checked along with the new value.

@@ -23,6 +23,45 @@
 
 namespace NSEC.Core.Models.Operations
 {
+    /// <summary>
+    /// Tells how far an exchange with a client machine got. The members follow the order of the
+    /// exchange, and every value except Success goes with an empty DataTable.
+    /// </summary>
+    public enum SysServiceOutcome
+    {
+        /// <summary>
+        /// No connection to the machine was made, so nothing was sent to it.
+        /// </summary>
+        NotConnected = 0,
+
+        /// <summary>
+        /// The machine was reached, but the exchange broke off before the whole reply arrived.
+        /// A command may already have been carried out.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// The reply arrived and carried no text. For a command this is not necessarily an error.
+        /// </summary>
+        EmptyReply,
+
+        /// <summary>
+        /// The reply carried text that could not be decoded or loaded as XML.
+        /// </summary>
+        UnreadableReply,
+
+        /// <summary>
+        /// The reply was valid XML, but no table could be taken from it.
+        /// </summary>
+        NoTable,
+
+        /// <summary>
+        /// The reply was read and its first table returned. Whether a command had the wanted
+        /// effect on the machine is not judged here; that is up to the table's contents.
+        /// </summary>
+        Success
+    }
+
     public class SysService
     {
         /// <summary>
@@ -32,6 +71,22 @@
         /// <returns></returns>
         public static DataTable GetSysServiceDetails(string uid)
         {
+            SysServiceOutcome outcome;
+            return GetSysServiceDetails(uid, out outcome);
+        }
+
+        /// <summary>
+        /// Queries the services of a machine and reports why the table is empty when it is.
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <param name="outcome">How far the exchange got; Success when a table was read.</param>
+        /// <returns></returns>
+        public static DataTable GetSysServiceDetails(string uid, out SysServiceOutcome outcome)
+        {
+            // Before each step the outcome is set to what a failure of that step means, so the
+            // catch blocks below can leave it as it stands.
+            outcome = SysServiceOutcome.NotConnected;
+
             // Stays empty and is returned as-is after a connection failure, a short read,
             // unparsable XML or a reply with no tables.
             DataTable result = new DataTable();
@@ -43,6 +98,9 @@
                 client = ConnectEx.Connect(uid, PortType.ServerPort,-1, true);
                 if (client != null)
                 {          
+                    // Holds until the payload has been read completely.
+                    outcome = SysServiceOutcome.NoReply;
+
                     // The query carries no body, so the header declares a length of zero.
                     var header = SocketHelper.BuildPacketHeader(Command.CMD_WINSERVICES, 0);
                     stream = client.GetStream();
@@ -89,8 +147,12 @@
                     }
 
                     string strXml = Encoding.UTF8.GetString(dataBuf);
+                    outcome = SysServiceOutcome.EmptyReply;
                         if (!String.IsNullOrEmpty(strXml))
                         {
+                            // Set ahead of the decoding, which can fail just as the parsing can.
+                            outcome = SysServiceOutcome.UnreadableReply;
+
                             // A payload that does not begin with '<' is taken as Base64 text and
                             // decoded before parsing.
                             if (strXml[0] != '<')
@@ -111,8 +173,11 @@
                                 ds.ReadXml(reader);
                                 reader.Close();
                                 // Only the first table the DataSet infers is returned; a document
-                                // that yields none throws here, and the inner catch swallows it.
+                                // that yields none throws here, and the inner catch swallows it,
+                                // which leaves the outcome at NoTable.
+                                outcome = SysServiceOutcome.NoTable;
                                 result = ds.Tables[0];
+                                outcome = SysServiceOutcome.Success;
                             }
                             catch  {}
                             
@@ -158,6 +223,23 @@
 
         public static DataTable SendServiceCmd(string uid, string strxml) 
         {
+            SysServiceOutcome outcome;
+            return SendServiceCmd(uid, strxml, out outcome);
+        }
+
+        /// <summary>
+        /// Sends a service command to a machine and reports why the table is empty when it is.
+        /// Only NotConnected guarantees that the machine has not received the command.
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <param name="strxml"></param>
+        /// <param name="outcome">How far the exchange got; Success when a table was read.</param>
+        /// <returns></returns>
+        public static DataTable SendServiceCmd(string uid, string strxml, out SysServiceOutcome outcome)
+        {
+            // Moves forward step by step in the same way as in GetSysServiceDetails.
+            outcome = SysServiceOutcome.NotConnected;
+
             DataTable result = new DataTable();
             TcpClient client = null;
             NetworkStream stream = null;
@@ -166,6 +248,10 @@
                 client = ConnectEx.Connect(uid, PortType.ServerPort, -1, true);
                 if (client != null)
                 {
+                    // Covers a failed send as well as a missing reply, because a failed write does
+                    // not prove what the machine has received.
+                    outcome = SysServiceOutcome.NoReply;
+
                     // The header length is the UTF-8 byte count, not the character count, so a
                     // string with multibyte characters declares more bytes than it has characters.
                     var header = SocketHelper.BuildPacketHeader(Command.CMD_OPERWINSERVICE, (uint)Encoding.UTF8.GetBytes(strxml).Length);
@@ -212,8 +298,12 @@
                     }
 
                     string strXml = Encoding.UTF8.GetString(dataBuf);
+                    outcome = SysServiceOutcome.EmptyReply;
                         if (!String.IsNullOrEmpty(strXml))
                         {
+                            // Set ahead of the decoding, which can fail just as the parsing can.
+                            outcome = SysServiceOutcome.UnreadableReply;
+
                             if (strXml[0] != '<')
                             {
                                 strXml = Base64Ex.Base64DecodeExUTF8(strXml);
@@ -229,7 +319,10 @@
                                 DataSet ds = new DataSet();
                                 ds.ReadXml(reader);
                                 reader.Close();
+                                // A document without tables throws on the index and stays NoTable.
+                                outcome = SysServiceOutcome.NoTable;
                                 result = ds.Tables[0];
+                                outcome = SysServiceOutcome.Success;
                             }
                             catch { }
                         }
